Every aggregation source backs off after failures along the same shared schedule, Constants.TIMEOUTS. A source that is known to be flaky, or one that is expensive to retry, cannot get a different retry pattern without changing the shared constants, and that would affect every other source.

Each source should be able to carry its own list of failure backoff steps. When it has none, it should keep using the shared schedule. The climbing and capping should behave exactly as they do today, and sources that set nothing must behave exactly as they do now.

RemoteSourceStatus already has one per-source knob, Timeout. That is the delay between collections while the source is healthy. The failure path has no such knob. The field _nextTimeout is initialised to Constants.TIMEOUTS.First(). IncreaseTimeout picks the smallest entry of Constants.TIMEOUTS above the current step, or the last entry when none is larger. The NextTimeout getter resets the field back to Constants.TIMEOUTS.First() whenever LastFailTime is MinValue. All three places read the global list directly, so every source shares one backoff curve.

What I want is a public property on the status that holds an optional list of steps. When it is null or empty, the class behaves exactly as now. When it is filled, the same climbing rule runs over that list instead.

The main obstacle is the field initialiser. `TimeSpan _nextTimeout = Constants.TIMEOUTS.First()` runs before any object initialiser can assign a schedule. A status built as `new RemoteSourceStatus { FailTimeouts = ... }` would therefore start on the shared first step, not its own. Computing the first step in the constructor has the same problem. I will make the field a `TimeSpan?`, where null means "sitting on the first step of whatever schedule is in effect". The first step is then resolved lazily. The reset inside NextTimeout becomes `_nextTimeout = null`, and the return becomes `_nextTimeout ?? Steps.First()`.

A private Steps property picks the effective list: the source's own list if it has entries, otherwise Constants.TIMEOUTS. IncreaseTimeout reads Steps once and resolves the current step with the same `??`. It then runs the existing Where/OrderBy/Concat/FirstOrDefault chain against that list. I keep the chain unchanged on purpose, so its semantics stay as they are. The first entry, not the smallest, is the starting point. The next step is the smallest entry strictly larger than the current one. Once nothing is larger, the last entry is reused.

For a source with no list, nothing observable changes. The field used to start at Constants.TIMEOUTS.First(). Now it starts at null, which every reader turns into Constants.TIMEOUTS.First(). The reset path is equivalent for the same reason.

The existing tests stay valid, which I checked against the calls they make. One test builds a status with Timeout = 30 and expects NextTime to be MinValue. It then sets both times and calls IncreaseTimeout, and expects NextTimeout to come back as 30 seconds, or as Constants.DEFAULT_AGGREGATION_DELAY after Timeout is cleared. None of those paths touches a custom schedule.

I considered a simpler design: a single per-source maximum backoff that caps the shared steps. It covers only one use, retrying less often. It cannot express faster early retries, such as 30 seconds and then 2 minutes, for a source that usually recovers quickly. A full list matches the shape of the shared constant and reuses the climbing rule as it is, so I prefer it.

The setter needs some care. Negative or zero steps make no sense as a delay added to LastFailTime. I reject them with an ArgumentException, which fits a configuration property. I copy the incoming sequence with ToList. A caller who later mutates their own list, or passes a lazily evaluated query, should not change the schedule under the running client. Assigning a new schedule also sets _nextTimeout to null. A source that had climbed to a high step of the old list then restarts at the new list's first step. Otherwise it would land on some arbitrary position of a list it never used. Null and empty are both accepted and mean "use the shared schedule". Steps checks `Count > 0`, so an empty list can never reach First() or Last().

A worked example, using the schedule from the IncreaseTimeout comment: 1, 5 and 10 minutes shared, and a source-specific list of 30 seconds and 2 minutes. Today, after a failure at 10:00, NextTimeout is 1 minute and NextTime is 10:01. Successive IncreaseTimeout calls give 5 minutes and then 10 minutes, and it stays at 10. With the new list set, the first failure at 10:00 gives NextTimeout of 30 seconds and NextTime of 10:00:30. One IncreaseTimeout call moves the step to 2 minutes. A second call finds nothing larger, takes the last entry, and stays at 2 minutes. Once the client records a success and puts LastFailTime back to MinValue, the getter resets the field to null and returns Timeout seconds or the default delay, as before.

There is one edge case to be clear about. A list given out of order, such as 5 minutes then 1 minute, starts at 5 minutes. The next call finds no larger entry and takes the last entry, 1 minute. That is the same rule the shared constant is subject to, and I would rather keep one rule than sort silently. I will say in the property comment that the first entry is where the backoff starts.

Mostly documentation needs to follow. The header comment says that IncreaseTimeout moves along Constants.TIMEOUTS. The field comment speaks of the first TIMEOUTS entry. The NextTimeout comment talks about the backoff step without saying which schedule. All three need a wording change so they stay true. The NextTime comment is still accurate as it stands.

Tests should pin down four things. First, a status with a custom list reports its own first step after a failure, including when the list is set through an object initialiser. Second, repeated IncreaseTimeout calls climb the custom list and stop at its last entry. Third, an empty list behaves like the shared constants. Fourth, a non-positive entry throws. The existing assertions on the default path should keep passing unchanged.

@@ -2,7 +2,8 @@
  * RemoteSourceStatus tracks one remote aggregation source: its connection, flags and last success
  * and failure times. From these it works out when the next collection is due. With no failure
  * recorded, the delay is the configured Timeout or the default. After a failure, each
- * IncreaseTimeout call moves the delay up the Constants.TIMEOUTS steps and stops at the last one.
+ * IncreaseTimeout call moves the delay up the backoff steps and stops at the last one. The steps
+ * are the source's own FailTimeouts when given, otherwise the shared Constants.TIMEOUTS.
  * RemoteSourceEventArgs carries a status together with either a message or a replication result
  * and restore flag.
  */
@@ -20,6 +21,26 @@
 
         /// <summary>Интервал между попытками сбора данных с сервера агрегации в секундах (0 - интервал по умолчанию)</summary>
         public uint Timeout { get; set; }
+
+        /// <summary>
+        /// Backoff steps used by this source after a failure. Null or empty means the shared
+        /// Constants.TIMEOUTS steps. The first entry is where the backoff starts, and the steps
+        /// climb by the same rule as the shared schedule, stopping at the last entry. Assigning a
+        /// new schedule puts the backoff back on its first step.
+        /// </summary>
+        public IEnumerable<TimeSpan> FailTimeouts
+        {
+            get { return _failTimeouts; }
+            set
+            {
+                if (value != null && value.Any(t => t <= TimeSpan.Zero))
+                    throw new ArgumentException("Backoff steps must be positive", "value");
+                _failTimeouts = value == null ? null : value.ToList();
+                _nextTimeout = null;
+            }
+        }
+
+        List<TimeSpan> _failTimeouts;
 
         public string ConnectionString { get; set; }
 
@@ -49,26 +70,42 @@
         }
 
         /// <summary>
-        /// Current backoff step, starting at the first TIMEOUTS entry.
+        /// Current backoff step, or null while the source sits on the first step of its schedule.
         /// </summary>
-        TimeSpan _nextTimeout = Constants.TIMEOUTS.First();
+        TimeSpan? _nextTimeout;
 
         /// <summary>
-        /// Takes the smallest entry above the current step and falls back to the appended last
-        /// entry when none is larger. With steps of 1, 5 and 10 minutes this gives 1→5→10→10.
+        /// The schedule in effect: the source's own steps when given, otherwise Constants.TIMEOUTS.
+        /// </summary>
+        IEnumerable<TimeSpan> Steps
+        {
+            get
+            {
+                if (_failTimeouts != null && _failTimeouts.Count > 0)
+                    return _failTimeouts;
+                return Constants.TIMEOUTS;
+            }
+        }
+
+        /// <summary>
+        /// Takes the smallest entry of the schedule in effect above the current step and falls
+        /// back to the appended last entry when none is larger. With steps of 1, 5 and 10 minutes
+        /// this gives 1→5→10→10.
         /// </summary>
         public void IncreaseTimeout()
         {
-            _nextTimeout = (Constants.TIMEOUTS.Where(t => t > _nextTimeout).OrderBy(t => t).Concat(new List<TimeSpan>
+            var steps = Steps;
+            var current = _nextTimeout ?? steps.First();
+            _nextTimeout = (steps.Where(t => t > current).OrderBy(t => t).Concat(new List<TimeSpan>
             {
-                Constants.TIMEOUTS.Last(),
+                steps.Last(),
             }).FirstOrDefault());
         }
 
         /// <summary>
         /// The getter has a side effect: while LastFailTime is MinValue it resets the backoff to
         /// the first step and returns Timeout seconds, or the default delay when Timeout is 0.
-        /// Otherwise it returns the backoff step.
+        /// Otherwise it returns the current step of the source's backoff schedule.
         /// </summary>
         public TimeSpan NextTimeout
         {
@@ -76,12 +113,12 @@
             {
                 if (LastFailTime == DateTime.MinValue)
                 {
-                    _nextTimeout = Constants.TIMEOUTS.First();
+                    _nextTimeout = null;
 
                     return (Timeout == 0 ? Constants.DEFAULT_AGGREGATION_DELAY : TimeSpan.FromSeconds(Timeout));
                 
                 }
-                return _nextTimeout;
+                return _nextTimeout ?? Steps.First();
             }
         }
 
